The analyser ignores ELLIPSE entities. A drawing that contains full ellipses or elliptical arcs gets a Width, Height and LinearLength as if those curves were absent. A drawing made only of ellipses even reports Unknown extents and a length of 0.

Ellipses should be measured the same way circles and arcs are:
- their true extent should widen the bounding box, including when they are rotated or only partly swept;
- their curve length should add to LinearLength;
- inside block definitions they should be skipped.

They should not appear as parts in the report, and nothing already reported for other entities should change.

Analyse walks the drawing two lines at a time and, on a group code 0, dispatches on the entity name. The inner switch knows LINE, POLYLINE, LWPOLYLINE, CIRCLE and ARC, plus BLOCK and ENDBLK for the IsBloc flag. Anything else, ELLIPSE included, matches no case. Its group pairs then fall through the outer switch one by one until the next code 0. So an ellipse leaves XMin, XMax, YMin, YMax, MinMaxInitialized and LinearLength untouched. The documentation of LinearLength lists lines, polyline edges, circle circumferences and arc lengths, and nothing elliptical. This is a real gap in what the report measures, not a wrong result in existing code.

Take a full ellipse centred at the origin with major axis end point (10,0) and ratio 0.5 as the only entity. Today the report says Width="Unknown", Height="Unknown" and LinearLength="0". With the change it should say Width 20, Height 10 and a length of about 48.44, which is the Ramanujan perimeter of a 10 by 5 ellipse.

The reader follows the pattern of the other entity readers. A new case "ELLIPSE" in the inner switch calls a ProcessEllipse method with the shared reader, guarded by !IsBloc like its neighbours. The method reads the DXF ellipse codes and stops after code 42:
- 10 and 20 for the centre;
- 11 and 21 for the major axis end point relative to the centre;
- 40 for the minor to major ratio;
- 41 and 42 for the start and end parameters in radians.

Code 42 is the last of these in an ellipse record, which matches how the circle and arc readers probably stop after their last expected code. If the input ends first, ReadLine returns null and Trim throws, exactly as the other readers do. I keep the defaults harmless: ratio 1, start 0, end 2π.

The sweep needs care, because a full ellipse is written as 0 to 2π. Normalising both ends separately, the way ProcessArc normalises degrees, would turn a full ellipse into an empty one. Instead I normalise the difference End−Start into the range 0 to 2π with a new NormalizeRadians. A result below Tolerance means a full turn:
- 0 to 2π gives exactly 0 and then 2π;
- an end written a hair above 2π also lands near 0 and is treated as full;
- equal start and end count as a full ellipse;
- 5 to 1 wraps to 2π−4.

A genuine elliptical arc shorter than a millionth of a radian would be read as a full ellipse. I accept that, since such an arc is not a meaningful drawing element.

For the bounding box I cannot reuse the quadrant tests of ProcessArc. On a rotated ellipse the extreme points are not at parameters 0, π/2, π and 3π/2. I write the point at parameter t as centre + major·cos t + minor·sin t, where the minor vector is the major vector turned a quarter turn counter-clockwise and scaled by Ratio. Setting the derivative of x to zero gives t = atan2(−Ratio·MajorY, MajorX), and the same plus π. Setting the derivative of y to zero gives t = atan2(Ratio·MajorX, MajorY), and plus π.

The box is widened by these candidates:
- both end points of the sweep, always;
- each of the four axis extremes, when it lies on the swept part.

A new IsInSweep tests whether a parameter lies on the swept part by normalising its offset from Start and comparing it with Sweep. I add the end points directly rather than testing Start+Sweep through IsInSweep. Rounding could push that sum's offset a hair past Sweep and drop a genuine end point.

This is exact, unlike sampling points along the curve, which would slightly underestimate the box. The small inaccuracies from cos(π/2) are far below the snapping that Round already applies to Width and Height.

A small EllipsePoint helper computes a point from centre, major vector, ratio and parameter. A small WidenBox helper folds a point into the running box and sets MinMaxInitialized. I use WidenBox only from the new code and leave the existing readers' inline Min/Max updates as they are. Rewriting them would touch lines that have nothing to do with ellipses.

Two more examples pin the box logic down. With the major axis end point (0,10) and ratio 0.5, the x extreme parameter is atan2(−5,0) = −π/2. That gives the point (5,0), and the y extremes give (0,±10), so the result is Width 10 and Height 20. A half ellipse with major (10,0), ratio 0.5 and parameters 0 to π has a sweep of π and these candidates:
- the end points (10,0) and (−10,0);
- (0,5) at π/2, which lies on the sweep;
- 3π/2, whose offset exceeds π, so it is skipped.

So the result is Width 20 and Height 5.

For the length there is no closed form on a partial sweep. I integrate the speed sqrt(a²·sin²t + b²·cos²t) over the sweep, where a is the length of the major vector and b is a·Ratio. Rotation does not change the speed, because the two axis vectors are perpendicular.

I use Simpson's rule with an even step count of 2·ceil(Sweep/2π·90), so 180 intervals for a full turn and never fewer than 2. The integrand is smooth and periodic, so this is far more accurate than the 0.1 tolerances used elsewhere. It also avoids the chord-summing bias that a polyline-style approximation would have. With Ratio 1 the speed is the constant a, and the Simpson weights for 180 steps sum to 540, so the length comes out as a·Sweep up to rounding. That is exactly what ProcessArc adds for the equivalent circular arc. The half ellipse above adds about 24.22, half of 48.44.

I deliberately register no part for an ellipse. MetaObjects holds Hole, Nut, Rectangle and Shape, and the report dispatches on those type names. A circular ELLIPSE could be called a Hole, but that would make Hole mean two entity kinds and change counts for existing drawings that happen to contain such ellipses. The extrusion codes of an ellipse are ignored, as the arc reader ignores them.

Comments that the change makes incomplete need mending:
- the file header sentence about which entities become parts;
- the LinearLength summary, which should now mention elliptical arcs;
- the summary of Tolerance, which now also serves ProcessEllipse to recognise a full turn.

The new NormalizeRadians sits next to NormalizeAngle and ToRadians and follows their public static style. IsInSweep, EllipsePoint and WidenBox stay private.

Callers are unaffected in shape. Analyse still returns the same pretty-printed Document. For drawings without ELLIPSE entities every attribute and child element stays as it is, so the existing checks on the Shape Id and Hole Radius still hold. Only drawings containing ellipses get larger extents and lengths.

A test should feed the analyser:
- the full unrotated ellipse, checking Width 20, Height 10 and a LinearLength near 48.44;
- the rotated one, checking Width 10 and Height 20;
- the half ellipse, checking Height 5;
- an ellipse between BLOCK and ENDBLK, checking that the extents stay Unknown;
- any ellipse, checking that no Hole, Nut, Rectangle or Shape element appears for it.

@@ -3,8 +3,9 @@
  * indented XML report. Analyse resets the shared state (bounding box, total length, part list,
  * block flag), then hands the same StringReader to a Process method at each entity start. Each
  * Process method consumes that entity's lines, widens the bounding box and adds to LinearLength.
- * Circles become Hole entries, while polylines are tested as Nut, then Rectangle, and otherwise
- * kept as Shape; a matching earlier part has its Quantity raised instead of being added again.
+ * Lines, arcs and ellipses are only measured and add no part. Circles become Hole entries,
+ * while polylines are tested as Nut, then Rectangle, and otherwise kept as Shape; a matching
+ * earlier part has its Quantity raised instead of being added again.
  * Analyse then writes Document attributes and one child element per part, and XMLPrettyPrint
  * indents the result.
  */
@@ -312,7 +313,8 @@
 	public partial class DXFAnalyzer
 	{
 		/// <summary>
-		/// Tolerance is used by Round to snap near-integer extents; the other two are relative
+		/// Tolerance is used by Round to snap near-integer extents and by ProcessEllipse to
+		/// recognise a sweep of a full turn; the other two are relative
 		/// tolerances, multiplied by a measured length in TestForNut and TestForRectangle.
 		/// </summary>
 		const double Tolerance=0.000001;
@@ -332,8 +334,8 @@
 		/// </summary>
 		bool MinMaxInitialized;
 		/// <summary>
-		/// Sum of the lengths of all lines, polyline edges, circle circumferences and arc lengths
-		/// outside block definitions.
+		/// Sum of the lengths of all lines, polyline edges, circle circumferences and arc lengths,
+		/// elliptical ones included, outside block definitions.
 		/// </summary>
 		double LinearLength;
 		/// <summary>
@@ -408,6 +410,12 @@
 									ProcessArc(CodeReader);
 								break;
 							}
+							case "ELLIPSE":
+							{
+								if(!IsBloc)
+									ProcessEllipse(CodeReader);
+								break;
+							}
 							case "BLOCK":
 							{
 								IsBloc=true;
@@ -905,6 +913,109 @@
 		}
 		
 		/// <summary>
+		/// Reads the center (10, 20), the major axis end point relative to the center (11, 21), the
+		/// minor to major ratio (40) and the start and end parameters in radians (41, 42), stopping
+		/// after code 42. The curve runs counter-clockwise from the start to the end parameter; a
+		/// full ellipse has 0 and 2*pi. Ellipses widen the box and add to LinearLength but are not
+		/// counted as parts.
+		/// </summary>
+		private void ProcessEllipse(StringReader Reader)
+		{
+			double Xc=0;
+			double Yc=0;
+			double MajorX=0;
+			double MajorY=0;
+			double Ratio=1;
+			double Start=0;
+			double End=2*Math.PI;
+			string FieldCode,FieldValue;
+			
+			do
+			{
+				FieldCode=Reader.ReadLine().Trim();
+				FieldValue=Reader.ReadLine().Trim();
+				switch(FieldCode)
+				{
+					case "10":
+						{
+							Xc=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "20":
+						{
+							Yc=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "11":
+						{
+							MajorX=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "21":
+						{
+							MajorY=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "40":
+						{
+							Ratio=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "41":
+						{
+							Start=Convert.ToDouble(FieldValue);
+						}
+						break;
+					case "42":
+						{
+							End=Convert.ToDouble(FieldValue);
+						}
+						break;
+				}
+			}while (FieldCode!="42");
+			
+			// The sweep is taken from the difference so that 0 to 2*pi is not reduced to nothing;
+			// a sweep within Tolerance of zero, as from equal parameters, is a full ellipse, and
+			// 5 to 1 wraps to 2*pi-4.
+			double Sweep=NormalizeRadians(End-Start);
+			if(Sweep<Tolerance)
+				Sweep=2*Math.PI;
+			
+			// Both ends bound the box, and so do the points where the curve runs parallel to an
+			// axis when they lie on the swept part; on an unrotated ellipse these are the
+			// parameters 0, pi/2, pi and 3*pi/2.
+			WidenBox(EllipsePoint(Xc,Yc,MajorX,MajorY,Ratio,Start));
+			WidenBox(EllipsePoint(Xc,Yc,MajorX,MajorY,Ratio,Start+Sweep));
+			double XExtreme=Math.Atan2(-Ratio*MajorY,MajorX);
+			double YExtreme=Math.Atan2(Ratio*MajorX,MajorY);
+			double[] Extremes={XExtreme,XExtreme+Math.PI,YExtreme,YExtreme+Math.PI};
+			foreach(double T in Extremes)
+				if(IsInSweep(T,Start,Sweep))
+					WidenBox(EllipsePoint(Xc,Yc,MajorX,MajorY,Ratio,T));
+			
+			// The length is the integral of the speed sqrt(a^2 sin^2 t + b^2 cos^2 t) over the
+			// sweep, taken by Simpson's rule with 180 intervals per full turn; with equal axes the
+			// speed is constant and the result is Radius*Sweep, as for an arc.
+			double MajorLength=Math.Sqrt(MajorX*MajorX+MajorY*MajorY);
+			double MinorLength=MajorLength*Ratio;
+			int Steps=2*(int)Math.Ceiling(Sweep/(2*Math.PI)*90);
+			double Step=Sweep/Steps;
+			double Sum=0;
+			for(int C=0;C<=Steps;C++)
+			{
+				double T=Start+C*Step;
+				double Speed=Math.Sqrt(MajorLength*MajorLength*Math.Sin(T)*Math.Sin(T)+MinorLength*MinorLength*Math.Cos(T)*Math.Cos(T));
+				if(C==0 || C==Steps)
+					Sum+=Speed;
+				else if(C%2==1)
+					Sum+=4*Speed;
+				else
+					Sum+=2*Speed;
+			}
+			LinearLength+=Sum*Step/3;
+		}
+		
+		/// <summary>
 		/// Maps an angle into the 0 to 360 range: 370 becomes 10, and -30 becomes 330 since the
 		/// second branch removes whole negative turns and adds one full turn.
 		/// </summary>
@@ -919,6 +1030,24 @@
 		public static double ToRadians(double Angle)
 		{
 			return (Angle*Math.PI/180);
+		}
+		
+		/// <summary>
+		/// Maps an angle in radians into the 0 to 2*pi range, e.g. -pi/2 becomes 3*pi/2.
+		/// </summary>
+		public static double NormalizeRadians(double Angle)
+		{
+			double Result=Angle%(2*Math.PI);
+			return((Result<0)?Result+2*Math.PI:Result);
+		}
+		
+		/// <summary>
+		/// True when parameter T lies on the part swept counter-clockwise from Start by Sweep
+		/// radians, e.g. 3*pi/2 lies on 0 to 2*pi but not on 0 to pi.
+		/// </summary>
+		private static bool IsInSweep(double T,double Start,double Sweep)
+		{
+			return(NormalizeRadians(T-Start)<=Sweep);
 		}
 		
 		/// <summary>
@@ -968,6 +1097,16 @@
 		}
 		
 		/// <summary>
+		/// Point at parameter T on an ellipse with the given center and major axis vector; the
+		/// minor axis is the major axis turned a quarter turn counter-clockwise and scaled by
+		/// Ratio. With major axis (10,0) and Ratio 0.5, T=pi/2 gives the center plus (0,5).
+		/// </summary>
+		private DblPoint EllipsePoint(double Xc,double Yc,double MajorX,double MajorY,double Ratio,double T)
+		{
+			return(new DblPoint(Xc+MajorX*Math.Cos(T)-Ratio*MajorY*Math.Sin(T),Yc+MajorY*Math.Cos(T)+Ratio*MajorX*Math.Sin(T)));
+		}
+		
+		/// <summary>
 		/// A closed six-vertex outline counts as a nut when the three diagonals joining opposite
 		/// vertices (0-3, 1-4, 2-5) agree within a relative 0.000001; a regular hexagon of side 5
 		/// has all three at 10.
@@ -1103,6 +1242,18 @@
 		}
 		
 		/// <summary>
+		/// Widens the running bounding box to include Pt and marks it as set.
+		/// </summary>
+		private void WidenBox(DblPoint Pt)
+		{
+			XMin=Math.Min(XMin,Pt.X);
+			XMax=Math.Max(XMax,Pt.X);
+			YMin=Math.Min(YMin,Pt.Y);
+			YMax=Math.Max(YMax,Pt.Y);
+			MinMaxInitialized=true;
+		}
+		
+		/// <summary>
 		/// Snaps a value within 0.000001 of an integer to that integer, e.g. 9.9999995 becomes 10
 		/// and 3.0000004 becomes 3; other values are returned unchanged.
 		/// </summary>
